A link can open a chosen report, but it cannot say which tab to show, so the reader has to find the tab by hand. Let report pages accept an "ActiveTab" query value, a zero-based tab index, that picks the tab shown on first open.

When a report page initialises, it runs the base initialisation and loads the user settings for its PageAspect, and nothing more. Nothing in that step looks at the request for a tab, so a link that carries one has no effect there. Someone who wants to point a colleague at a particular tab can only send the report and describe the rest.

I apply the requested index in OnInit of ReportingPersistPageBase, after the settings load, and I do it through ActiveTabIndex. That is the property the tab controls already consult: the overview tab, for example, tests whether it equals 0 or the request is not a postback. The alternative is to have the property's getter fall back to the query, but then the address would keep competing with the tab the user has since clicked. Setting the value once, only when IsPostBack is false, makes the link a starting point and leaves later requests alone.

With ActiveTab=2 on a first open, the present initialisation leaves the index untouched, while the new one sets it to 2. With ActiveTab=-1, ActiveTab=abc or no such value, the parse or the sign check fails and the index stays as the page had it, so links without the value open as they do today. A page that supplies no SelectedTabIndexControl is skipped instead of failing. I don't check an upper bound, because this base class has no tab count at hand; whether the tab strip tolerates an index past its last tab still has to be checked.

Child controls initialise before the page does, so a control that reads the index in its own OnInit on a first open still sees the earlier value. The overview tab's condition holds on a first open either way. A derived page that sets ActiveTabIndex later, perhaps from saved settings, would override the link, and that also needs checking. Tests should pin down a valid index on first open, the ignored values above, and a postback whose address still carries ActiveTab=2 after the user has moved to another tab.

@@ -91,9 +91,14 @@
 		}
 	}
 
-	/// <summary>A report page whose state (active tab, visible tabs) is kept per user.</summary>
+	/// <summary>
+	/// A report page whose state (active tab, visible tabs) is kept per user. A link to the page may
+	/// name the tab to open first (query "ActiveTab", zero-based).
+	/// </summary>
 	public abstract class ReportingPersistPageBase : PALPageBase
 	{
+		private const string ACTIVE_TAB_QUERY_KEY = "ActiveTab";
+
 		public virtual IReport Report
 		{
 			get { return Presenter; }
@@ -123,6 +128,17 @@
 		{
 			base.OnInit(e);
 			LoadUserSettings(PageAspect);
+			// Only the first request follows the link; afterwards the user's own choice of tab counts.
+			if (!IsPostBack)
+				ApplyRequestedTab();
+		}
+
+		/// <summary>Makes the tab named in the query the active one; a missing or invalid index is ignored.</summary>
+		private void ApplyRequestedTab()
+		{
+			int index;
+			if (SelectedTabIndexControl != null && int.TryParse(Request.QueryString[ACTIVE_TAB_QUERY_KEY], out index) && index >= 0)
+				ActiveTabIndex = index;
 		}
 
 		public int ActiveTabIndex
